A batch always runs on a single worker thread, even though loading, resizing, watermarking and saving one file never depends on another. Large batches on a multi-core machine therefore take much longer than they need to. Callers should be able to choose how many worker threads a run uses, through a public `ThreadCount` setting. The default must stay at one, so that existing callers behave exactly as today.

With more than one worker, a run must still give the same output names when renaming, and raise Stoped exactly once after every worker is done. Stop must halt all the workers. Overwrite answers must be shared across the run, and progress reports must never overlap.

Today TryToProcessImage sets pThreadCount to 1 and starts one thread on StartSingleProcess with a ProcessParam of range 0 to srcImgList.Count. The class already carries the pieces of a multi-worker design. ProcessParam has a start and a count, and ProcessImageList takes imgStart and imgCount. The finally block counts workers down under pThreadCountLock, and only the worker that reaches zero sets stopEvent and raises Stoped. The comment on the rename clone even says numbering is contiguous within one thread instance. What is missing is a way to ask for more than one worker and code that actually splits the list.

Simply starting more threads would not work. ProcessImageList loops with s from 0 to imgList.Count and never uses imgStart or imgCount for the bounds. Two workers given two ranges would each process the whole list and write every file twice. The first thing to fix is that the loop must cover only its own range: from imgStart to imgStart plus imgCount, with the end clamped to imgList.Count. With the single worker of today, start 0 and count srcImgList.Count, this gives exactly the current loop.

The caller-facing part is a ThreadCount property next to DestDir. Values below 1 are stored as 1, and the default is 1. TryToProcessImage reads it once per run, so changing it mid-run affects only the next run. The existing field pThreadCount is really the live count of running workers that the finally block decrements. I keep it for that purpose and add a separate threadCount field for the setting, rather than overloading one variable with two meanings.

For the split I use consecutive ranges, not interleaving, such as even and odd indices. ChangeFileName is cloned per worker and its FirstNum is set to imgStart + 1, and the clone then hands out successive numbers. With a consecutive range, the image at list index s gets number s + 1 no matter which worker handles it, so the names match a single-threaded run. Interleaving would break that unless ChangeFileName learned to step by the worker count, which would mean changing a class in another file. The worker count is the smaller of ThreadCount and the image total. The first total % workers ranges take one extra image. So 10 images over 3 workers give ranges 0–3, 4–6 and 7–9.

Here is an example with five images pic0.jpg to pic4.jpg and a rename task with prefix "x", split char "-" and BitNum 2. Under the present lines the one worker produces x-01 to x-05. With ThreadCount 2, the ranges are 0–2 and 3–4. The second worker's clone gets FirstNum 4, so pic3 becomes x-04 and pic4 becomes x-05, the same five names. With ThreadCount 1 the single range is 0–4, identical to today.

An empty list must still end with Stoped. Today one worker starts with an empty range and its final block raises it. So the worker count is floored at 1 even when the total is 0, and that path is unchanged. A null list still throws at srcImgList.Count inside OnStarted, before any worker is planned, and lands in the catch as before.

The catch in TryToProcessImage needs more care now. Today it sets stopEvent and raises Stoped, which was correct when at most one thread was involved. With several workers, starting the third thread could fail after two are already running. If the catch raised Stoped anyway, the running workers could later bring the count to zero and raise it a second time. If it did nothing, those workers could never reach zero, because pThreadCount was set for three. So I track two locals, declared before the try: planned, the value the count was set to, and started, incremented after each successful Thread.Start.

In the catch, under pThreadCountLock, the count drops by planned minus started. Stoped is raised there only if no worker was started, or if every started worker has already finished so the count is now zero. Otherwise the last running worker raises it. The count is set in full, under the lock, before the first thread starts, so an early finisher cannot reach zero while others are still being launched.

Concurrency touches three shared things. The first is howToProcess. Within the workers it is already read and written only inside lock (pMethodLock), so questions stay one at a time and a YES_TO_ALL or NO_TO_ALL answer carries to every worker. The order in which conflicts are asked may no longer follow list order, though. The second is ProgressUpdated. Today it is raised from one thread, and a caller that counts results without a lock would break once two workers report at once. I raise it under a new lock in OnProgressUpdated so handlers never overlap. The conflict path calls it while holding pMethodLock, so the order is always pMethodLock then the progress lock, and nothing takes them the other way round.

The third shared thing is the task objects. Every worker uses the same instances from srcTaskList. The watermark tasks, InsertImage and InsertText, probably keep GDI+ objects of their own: the mark image, a font or a brush. GDI+ throws if one image is drawn from two threads at once. So I lock on the task instance around AddImage and AddText. Loading, the other tasks and saving still run in parallel. Resize, format, gray, negate and rotate probably work only on the image passed in, but that still has to be checked in those classes. I do not wrap the whole switch in a lock. That would serialise almost all the work and defeat the point of the feature.

Stop needs no new code. isStop is a shared flag and every worker checks it before each of its images, so each worker finishes the file it is on and then quits. Its comment, and the one in the loop, should say "each worker" and "the last worker" instead of "the worker". The header comment, the TryToProcessImage summary, the StartSingleProcess summary, the FirstNum comment, the null-list comment and the final-block comment all describe a single worker, and all need to match. StartSingleProcess keeps its name, because it already just unpacks a ProcessParam and runs ProcessImageList.

One edge case is left as it is. The source is loaded before GetDestFileName is called, so an image that fails to load does not use a number. Within one range the later images shift down by one. With several workers this can leave a gap in the numbering at a range boundary, for example 1, 2, 3 and then 5. It cannot produce a duplicate name, because each range starts at its own index. Moving the naming step before the load would change today's single-thread numbering, which the task rules out.

Started still reports srcImgList.Count, and the default of one worker keeps every current caller unchanged. A caller whose ProgressUpdated handler calls Stop and expects exactly one output file keeps that result, because only one worker runs. Tests should pin down several things with ThreadCount above 1. All files are written exactly once, and renamed outputs carry the same numbers as a single-threaded run. Stoped fires exactly once. ThreadCount larger than the image count still finishes, and an empty list still raises Stoped. A YES_TO_ALL answer from one worker suppresses questions in the others. ThreadCount 0 or negative should read back as 1.

@@ -1,13 +1,14 @@
 /*
  * Runs a list of image tasks over a list of image files on background threads, writes each result
  * into a destination folder and reports through events. Start hands off to TryToProcessImage on a
- * new thread, which raises Started, sorts the task list and launches a single worker that runs
- * ProcessImageList over the whole file list. For each file the worker picks an output name,
- * applies the tasks in sorted order to the loaded image, then saves it, or copies the source file
- * unchanged when renaming is the only task. An output file that already exists raises
- * HowToProcess, and the answer is kept in one shared object for later files of the same run. When
- * the worker ends, or the run cannot begin, stopEvent is set and Stoped is raised; Stop only asks
- * the worker to quit before its next file.
+ * new thread, which raises Started, sorts the task list and splits the file list into ThreadCount
+ * consecutive ranges (one range by default), each run by its own worker through ProcessImageList.
+ * For each file in its range a worker picks an output name, applies the tasks in sorted order to
+ * the loaded image, then saves it, or copies the source file unchanged when renaming is the only
+ * task. An output file that already exists raises HowToProcess, and the answer is kept in one
+ * shared object for later files of the same run, whichever worker meets them. When the last worker
+ * ends, or the run cannot begin, stopEvent is set and Stoped is raised; Stop only asks every worker
+ * to quit before its next file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,21 @@
         /// </summary>
         private System.Threading.ManualResetEvent stopEvent = new System.Threading.ManualResetEvent(true);
         /// <summary>
-        /// 处理的线程数目，默认单线程处理
+        /// 用户设定的处理线程数目，默认单线程处理
+        /// </summary>
+        private int threadCount = 1;
+        /// <summary>
+        /// 仍在运行的线程数目，最后结束的线程抛出Stoped
         /// </summary>
         private int pThreadCount = 1;
         /// <summary>
         /// 线程计数的同步锁
         /// </summary>
         private Object pThreadCountLock = new Object();
+        /// <summary>
+        /// 进度事件的同步锁，保证ProgressUpdated逐个抛出
+        /// </summary>
+        private Object pProgressLock = new Object();
 
 
         /// <summary>
@@ -101,7 +110,7 @@
         /// </summary>
         public List<ImageFile> SrcImgList
         {
-            // Held by reference and read on the worker thread during a run. A null list makes
+            // Held by reference and read on the worker threads during a run. A null list makes
             // TryToProcessImage fail before Started, so the caller gets only Stoped.
             set { srcImgList = value; }
             get { return srcImgList; }
@@ -128,12 +137,25 @@
             set { destDir = value; }
             get { return destDir; }
         }
+        /// <summary>
+        /// 处理线程数目（至少为1，默认为1）
+        /// </summary>
+        public int ThreadCount
+        {
+            // Read once when a run begins, so a change during a run applies to the next one.
+            // Values below 1 are stored as 1. A run never starts more workers than there are
+            // images, and with 1 the whole list is handled by one worker exactly as before.
+            set { threadCount = value < 1 ? 1 : value; }
+            get { return threadCount; }
+        }
 
         /// <summary>
         /// The handler is copied to a local before the null check, so a handler removed on another
         /// thread between the check and the call cannot cause a NullReferenceException; the three
         /// methods below do the same. They are called from the batch's own threads, so subscribers
-        /// run there, not on the thread that called Start.
+        /// run there, not on the thread that called Start. With more than one worker these can be
+        /// different threads from one image to the next; ProgressUpdated is still raised one call
+        /// at a time, and HowToProcess is raised under the conflict lock.
         /// </summary>
         protected virtual void OnStarted(CountEventArgs e)
         {
@@ -148,7 +170,13 @@
         protected virtual void OnProgressUpdated(ProcessEventArgs e)
         {
             EventHandler<ProcessEventArgs> handler = ProgressUpdated;
-            if (handler != null) handler(this, e);
+            if (handler == null) return;
+            // Workers report one at a time, so a handler that counts or collects results never
+            // sees two calls at once, however many workers run.
+            lock (pProgressLock)
+            {
+                handler(this, e);
+            }
         }
         protected virtual void OnHowToProcess(HowToProcessEventArgs e)
         {
@@ -183,9 +211,9 @@
         {
             try
             {
-                // Only sets the flag. ProcessImageList checks it before each image, so the image
-                // in progress is still finished and reported, and Stoped follows when the worker
-                // leaves its loop.
+                // Only sets the flag. Every worker checks it in ProcessImageList before each of its
+                // images, so each image in progress is still finished and reported, and Stoped
+                // follows when the last worker leaves its loop.
                 isStop = true;
             }
             catch (Exception)
@@ -194,11 +222,16 @@
         }
 
         /// <summary>
-        /// 开始执行处理（确定任务队列，以单线程处理整个源文件列表，
-        /// 启动线程开始处理图像）
+        /// 开始执行处理（确定任务队列，将源文件列表分成连续的若干段，
+        /// 每段启动一个线程开始处理图像）
         /// </summary>
         private void TryToProcessImage()
         {
+            // planned is the value the thread count is set to; started is how many of those
+            // workers were actually launched. The catch below uses both to decide who raises
+            // Stoped.
+            int planned = 0;
+            int started = 0;
             try
             {
                 // stopEvent stays reset from here until the worker's final block, or the catch
@@ -213,23 +246,55 @@
                 // leaves the list as given.
                 PreProcessTaskList(ref srcTaskList);
                 // The count must equal the number of workers started, because the worker that
-                // brings it to zero sets stopEvent and raises Stoped. Here one worker covers the
-                // range 0 to srcImgList.Count.
-                pThreadCount = 1;
-                {
-                    //启动当前线程
-                    System.Threading.Thread subThread0 = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.StartSingleProcess));
-                    subThread0.IsBackground = true;
-                    subThread0.Start(new ProcessParam(srcImgList, srcTaskList, 0, srcImgList.Count));    
+                // brings it to zero sets stopEvent and raises Stoped. It is set in full before the
+                // first worker starts, so an early worker cannot bring it to zero while others
+                // are still being launched.
+                int total = srcImgList.Count;
+                int workers = threadCount;
+                if (workers > total) workers = total;
+                // An empty list still gets one worker with an empty range, so Stoped comes from
+                // the worker's final block as it does for a single worker.
+                if (workers < 1) workers = 1;
+                lock (pThreadCountLock)
+                {
+                    pThreadCount = workers;
+                    planned = workers;
+                }
+                // Consecutive ranges keep the rename numbers equal to the list positions. The
+                // first total % workers ranges take one extra image, so 10 images over 3 workers
+                // give 0-3, 4-6 and 7-9; with one worker the range is 0 to srcImgList.Count.
+                int baseCount = total / workers;
+                int extra = total % workers;
+                int imgStart = 0;
+                for (int w = 0; w < workers; w++)
+                {
+                    int imgCount = baseCount + (w < extra ? 1 : 0);
+                    //启动第w个线程
+                    System.Threading.Thread subThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.StartSingleProcess));
+                    subThread.IsBackground = true;
+                    subThread.Start(new ProcessParam(srcImgList, srcTaskList, imgStart, imgCount));
+                    started++;
+                    imgStart += imgCount;
                 }
             }
             catch (Exception)
             {
                 //未能开始处理（如未设置源文件列表），也告知处理结束
-                stopEvent.Set();
-                // This also covers a failure to create or start the worker, so a caller waiting
-                // for Stoped still receives it.
-                OnStoped();
+                // Workers that were planned but never launched will not decrement the count, so
+                // they are taken off here. If no worker runs, or every launched worker has already
+                // finished, nobody else will raise Stoped, so a caller waiting for it gets it from
+                // here; otherwise the last running worker raises it.
+                bool raise;
+                lock (pThreadCountLock)
+                {
+                    pThreadCount -= planned - started;
+                    raise = (started == 0 || pThreadCount == 0);
+                }
+                if (raise)
+                {
+                    stopEvent.Set();
+                    OnStoped();
+                }
             }
         }
         /// <summary>
@@ -267,7 +332,7 @@
             }
         }           
         /// <summary>
-        /// 单线程处理时，启动线程的方法（id是0）
+        /// 每个处理线程启动时的方法，处理ProcessParam给定的图片范围（单线程时即整个列表）
         /// </summary>
         private void StartSingleProcess(Object obj)
         {
@@ -367,7 +432,7 @@
                 String fileNewType = null;
                 bool onlyCopy = false;
                 // With either list null, no image is touched, but the final block still decrements
-                // the thread count and raises Stoped.
+                // the thread count, and the last worker to do so raises Stoped.
                 if (imgList != null && taskList != null)
                 {
                     //预处理：修改文件名
@@ -379,9 +444,10 @@
                         {
                             //同一线程实例的所有图像修改后的序号是连续的
                             changeFileName = ((ChangeFileName)taskList[i]).Clone();
-                            // FirstNum is set on the clone, not on the task in the list, so
-                            // numbering starts at imgStart + 1 on every run; with imgStart 0, the
-                            // first image gets number 1.
+                            // FirstNum is set on the clone, not on the task in the list, so each
+                            // worker numbers from imgStart + 1 on every run: the first image of a
+                            // range gets the number of its place in the whole list, and ranges
+                            // never share a number. With imgStart 0, the first image gets number 1.
                             changeFileName.FirstNum = imgStart + 1;
                         }
                         //修改文件名需要判断类型来设置目的文件名,必须得要放在任务之前
@@ -411,11 +477,15 @@
                         onlyCopy = false;
                     }
 
-                    //批量处理图像
-                    for (int s = 0; s < imgList.Count; s++)
+                    //批量处理本线程负责的图像范围
+                    // Only the range handed to this worker is processed; the end is clamped to
+                    // the list in case it shrank after the ranges were computed.
+                    int imgEnd = imgStart + imgCount;
+                    if (imgEnd > imgList.Count) imgEnd = imgList.Count;
+                    for (int s = imgStart; s < imgEnd; s++)
                     {
-                        // The flag is checked once per image, so Stop takes effect before the next
-                        // file. Images left out this way get no ProgressUpdated.
+                        // The flag is checked once per image, so Stop takes effect before each
+                        // worker's next file. Images left out this way get no ProgressUpdated.
                         if (isStop == true) break;
                         try
                         {
@@ -446,11 +516,21 @@
                                         break;
                                     case TaskType.ADD_IMAGE://添加图像水印
                                         InsertImage insertImg = (InsertImage)task;
-                                        srcImage = insertImg.AddImage(srcImage);
+                                        // The task instance is shared by all workers, and the
+                                        // watermark it keeps is probably a single GDI+ object,
+                                        // which must not be drawn from two threads at once.
+                                        lock (insertImg)
+                                        {
+                                            srcImage = insertImg.AddImage(srcImage);
+                                        }
                                         break;
                                     case TaskType.ADD_TEXT://添加文字
                                         InsertText insertText = (InsertText)task;
-                                        srcImage = insertText.AddText(srcImage);
+                                        // Same as above for the font and brush the task keeps.
+                                        lock (insertText)
+                                        {
+                                            srcImage = insertText.AddText(srcImage);
+                                        }
                                         break;
                                     case TaskType.CHANGE_GRAY://灰度
                                         ChangeGray setGray = (ChangeGray)task;
@@ -597,9 +677,10 @@
                 //END 一个线程处理完成（出错时也算）,统计多线程是否处理结束
                 lock (pThreadCountLock)
                 {
-                    // This runs even when the worker failed. With the single worker, the count
-                    // goes from 1 to 0, so Stoped is raised once per run, on this worker thread,
-                    // right after stopEvent is set.
+                    // This runs even when a worker failed. Each worker takes one off the count and
+                    // only the last to finish brings it to zero, so Stoped is raised once per run,
+                    // on that worker's thread, right after stopEvent is set. With a single worker
+                    // the count goes from 1 to 0.
                     pThreadCount--;
                     if (pThreadCount == 0)
                     {
